When a wall, roof, ceiling or floor type has a layer whose material is set to "By Category", the sandwich query reports the invalid element id as that layer's building material, so the receiver has nothing to look up. Such layers should report the material they inherit from the type's category. Layers with their own material, and types whose category has no material, should report what they do today.

Each SandwichLayer gets its BuildingMaterial from aLayer.MaterialId.ToString(), with no look at what the id means. In Revit a compound layer set to "By Category" carries ElementId.InvalidElementId, which prints as "-1". That string goes out as though it were a material id. Whoever receives it probably tries to resolve it like any other id and finds no element, so the layer arrives with a thickness and flags but no usable material, although Revit itself has a definite answer for it.

The answer sits on the host type: ho is a HostObjAttributes, its Category is the walls, roofs, ceilings or floors category, and Category.Material is the material assigned there. I want a small private helper that takes the host and the layer, returns the layer's own id when it is valid, and otherwise returns the id of the category's material. Leaving such layers out would be wrong, because the thickness of the build-up would no longer add up and the layer index would stop matching the reported list. Reporting an empty value would only swap one unusable string for another. I also considered choosing a subcategory by aLayer.Function, but that needs a table of built-in categories for every host kind, and the category's own material is the direct reading of "By Category".

Take a wall type with three layers whose material ids are 1001, -1 and 1002, in a document where the walls category has material 23. Today the BuildingMaterial values are "1001", "-1" and "1002". With the helper they become "1001", "23" and "1002". If the walls category has no material assigned, Category.Material is null, the helper falls back to InvalidElementId, and the middle layer still reads "-1". I keep that fallback on purpose, since there is then truly no material to name and a receiver may already treat that value as "none". The same fallback covers a host without a category.

The visible consequence is that a receiver can no longer tell an inherited material from one set on the layer. I accept that, because the query describes what the layer is made of, but it still has to be checked whether any consumer relies on "-1" to detect the by-category case. Thickness and Flags come from the layer and its index, not from the material, so they stay as they are. ElementHandler takes an AttributeHandler in its constructor, and a private static helper changes nothing for it. The category and material wrappers are held in using blocks, and the id is read before they are released.

A test needs a Revit document. It should pin down a type that mixes explicit and by-category layers, checking both the order and the ids, then the same type after the category's material is cleared, where "-1" must return. A floor type next to the wall type would show that the material follows the host's own category rather than a fixed one.

@@ -206,7 +206,8 @@
                                 // Structure.
                                 info.attributes.Layers.Add(new SandwichLayer()
                                 {
-                                    BuildingMaterial = aLayer.MaterialId.ToString(),
+                                    // A "By Category" layer reports the material it inherits.
+                                    BuildingMaterial = ResolveLayerMaterialId(ho, aLayer).ToString(),
                                     Thickness = aLayer.BT_WidthInMeters(),
                                     Flags = (layerIdx >= from && layerIdx <= to ? LayerFlags.Structure : 0) |
                                             (aLayer.Function == Autodesk.Revit.DB.MaterialFunctionAssignment.Structure ? LayerFlags.LoadBearing : 0)
@@ -221,6 +222,34 @@
                 {
                     var storage = new Solveria.Common.UserDataStorage(App.ActiveUIDocument.Document);
                     info.userData.Set(storage.ReadData(ho));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the material a layer is made of. A layer set to "By Category" has no
+        /// material id of its own and takes the material assigned to the category of its host
+        /// type. The result is InvalidElementId when the category has no material either.
+        /// </summary>
+        private static Autodesk.Revit.DB.ElementId ResolveLayerMaterialId(
+            Autodesk.Revit.DB.HostObjAttributes host,
+            Autodesk.Revit.DB.CompoundStructureLayer layer)
+        {
+            var ownId = layer.MaterialId;
+            if (ownId != Autodesk.Revit.DB.ElementId.InvalidElementId)
+                return ownId;
+
+            using (Autodesk.Revit.DB.Category category = host.Category)
+            {
+                if (category == null)
+                    return Autodesk.Revit.DB.ElementId.InvalidElementId;
+
+                using (Autodesk.Revit.DB.Material material = category.Material)
+                {
+                    if (material == null)
+                        return Autodesk.Revit.DB.ElementId.InvalidElementId;
+
+                    return material.Id;
                 }
             }
         }
